When the stream behind a destroy token message or its response fails part way through, Read reports it as a bad message: the caller gets DestroyTokenException or DestroyTokenResponseException with "XmlReadError", as if the sender had posted broken XML. Write has the same trouble, surfacing a broken stream as InvalidOperationException. Callers need to tell a dropped connection, which is worth retrying, from a message that is wrong. An I/O failure of the stream should reach the caller as the original IOException from all four operations. Malformed or incomplete messages must keep raising the exceptions they raise today.

The trouble starts with how XmlSerializer reports errors. Whatever goes wrong inside Deserialize, it throws InvalidOperationException and puts the real cause in InnerException. That holds for malformed XML and an unexpected root, but equally for an IOException that the underlying stream throws while the reader is pulling bytes from it.

Both Read methods catch InvalidOperationException and translate it without looking further. The comment in DestroyToken.Read says this is how the serializer reports malformed XML, an unexpected root or namespace and setter exceptions, and that other exceptions propagate unchanged. The second half is not true of an IOException raised during Deserialize: it arrives already wrapped, so it is caught and renamed along with the rest.

Take a stream that delivers the first part of a destroytoken message and then throws an IOException because the connection is reset. Under the present lines the caller receives DestroyTokenException with the message "XmlReadError". The InvalidOperationException is its inner exception, and the IOException sits one level below that. A service that answers DestroyTokenException with "your request is invalid" blames the sender for a network fault, and nothing prompts a retry. With the new lines the same stream gives the caller the IOException itself.

Write has the mirror image of this. Serialize wraps whatever is thrown while it generates the document, and flushes the writer once that is done. With a short token such as "abc" the text most likely sits in the writer's buffer until that last flush, so a broken stream already shows up as a plain IOException. With a token of many thousand characters the buffer spills while the document is still being generated, and the same broken stream shows up as InvalidOperationException. The exception type then depends on the length of the token, which no caller can reasonably handle.

The rule I want is simple: if an IOException is behind the serializer's exception, the stream failed, and that IOException is what the caller should see. Otherwise the present behaviour stands. For Read that means the translation to DestroyTokenException or DestroyTokenResponseException with "XmlReadError" and the serializer's exception as the inner one. For Write it means a bare rethrow, so an InvalidOperationException with any other cause still leaves the method as it does now.

I considered copying the incoming stream into memory first and deserialising from there, which would keep I/O and parsing apart without any unwrapping. It changes more than it fixes, though. The copy has to run to the end of the stream, and on a connection that stays open after the message that could block where the present code may return. It also holds each message twice. Inspecting the exception leaves the way bytes are consumed and produced exactly as it is.

I also considered wrapping the failure in a fresh IOException that carries the serializer's exception as its inner one. That keeps the whole chain for diagnostics, but it flattens subclasses such as EndOfStreamException and differs from what a caller gets when the failure happens outside the serializer's wrapping. Throwing the original object gives one answer in both situations. The cost is that its stack trace restarts at the throw statement. I accept that, because the type and message are what a caller acts on, and the trace still points at the Read or Write that was running.

Four methods need the same question answered, so the search belongs in one place. I put it in a small internal static class in the same namespace, MessageStreamFailure, with a single Find method that returns the IOException or null. Being internal, it adds nothing to the public surface, and neither message class has to borrow a helper from the other.

Find walks the whole InnerException chain and does not stop at the first level. The serializer normally puts the cause directly beneath its own exception, but generated or reflected code can add another layer, and a loop costs nothing extra. It returns the outermost IOException it meets, which is the one the stream actually threw, even if that exception has further causes of its own, such as a socket error.

I restrict the test to IOException because that is the type streams use to report I/O failure. Other types, such as an ObjectDisposedException from a stream closed too early, are a different matter: that one points to a mistake in the calling code, and it is itself an InvalidOperationException. Those keep their present outcome. Widening the set would mean guessing at what each type signifies.

A message that merely stops early must not be confused with a broken stream. If the stream ends cleanly after half a root element, no IOException is thrown: the reader hits an unexpected end of file and raises an XmlException, which the serializer wraps. Find returns null for that chain, so DestroyToken.Read still raises DestroyTokenException with "XmlReadError". An unexpected root element goes the same way.

This is a visible change for any caller that catches only the message exceptions around Read, or only InvalidOperationException around Write: a dropped connection now passes those handlers by. That is the purpose of the change, but it belongs in the documentation, so I state the IOException on both Read methods. The opening comment of the file also says that any XmlSerializer failure becomes the class's own exception type, which has to be narrowed to failures the message causes. Whether existing callers have a handler for IOException still has to be checked.

Tests should use a small stream class that serves a given prefix and then throws a known IOException instance. For both Read methods the assertion is that this very instance comes out. For both Write methods I would use a stream whose Write throws, once with a short value and once with one long enough to overflow the writer's buffer, expecting the same instance each time.

The other half of the tests guards what must not move. A truncated document and a wrong root should still give the class's own exception, with "XmlReadError" and the serializer's exception inside. A Write that fails for a reason unrelated to the stream, for instance a value containing an unpaired surrogate, should still surface as InvalidOperationException. Without those cases an overly eager search could swallow real message errors and nobody would notice.

@@ -3,8 +3,10 @@
  * each read from and written to a stream with XmlSerializer. Each class is an XML root in its own
  * namespace with one required string element whose setter refuses null or empty values. Read
  * deserialises, then checks the required value and turns a missing value or any XmlSerializer
- * failure into the class's own exception type; Write refuses to serialise while the value is still
- * empty.
+ * failure caused by the message into the class's own exception type; Write refuses to serialise
+ * while the value is still empty. A failure of the stream itself is no fault of the message, so
+ * Read and Write both hand the caller the IOException that the stream threw, even when
+ * XmlSerializer has wrapped it.
  */
 using System;
 using System.IO;
@@ -102,6 +104,13 @@
         /// </summary>
         /// <param name="stream">Source stream for the read operation</param>
         /// <returns>The DestroyToken</returns>
+        /// <exception cref="DestroyTokenException">
+        /// The message is malformed, is not a destroy token message or has no token.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The stream failed while the message was being read, which says nothing about whether the
+        /// message itself is valid.
+        /// </exception>
         public static DestroyToken Read(Stream stream)
         {
             try
@@ -125,9 +134,17 @@
             }
             catch (System.InvalidOperationException Ex)
             {
-                // Only InvalidOperationException is translated, which is how XmlSerializer reports
-                // malformed XML, an unexpected root or namespace and exceptions thrown by setters;
-                // other exceptions propagate unchanged.
+                // XmlSerializer reports every failure inside Deserialize this way, including an
+                // IOException thrown by the stream, so a broken stream has to be told apart from a
+                // bad message first.
+                IOException failure = MessageStreamFailure.Find(Ex);
+                if (failure != null)
+                {
+                    throw failure;
+                }
+
+                // What remains is the fault of the message: malformed XML, an unexpected root or
+                // namespace, or an exception thrown by a setter.
                 throw new DestroyTokenException("XmlReadError", Ex);
             }
         }
@@ -148,7 +165,24 @@
             XmlSerializer s = new XmlSerializer(typeof(DestroyToken), NAMESPACE);
             // The shared static Encoding decides the bytes written to the stream.
             XmlTextWriter writer = new XmlTextWriter(stream, Encoding);
-            s.Serialize(writer, this);
+            try
+            {
+                s.Serialize(writer, this);
+            }
+            catch (System.InvalidOperationException Ex)
+            {
+                // A long token overflows the writer's buffer while the document is still being
+                // generated, and XmlSerializer then wraps the stream's IOException. A short one
+                // only reaches the stream in the final flush, where nothing is wrapped. Unwrapping
+                // here makes both cases look the same to the caller.
+                IOException failure = MessageStreamFailure.Find(Ex);
+                if (failure != null)
+                {
+                    throw failure;
+                }
+
+                throw;
+            }
         }
 
         #endregion Public Methods
@@ -227,6 +261,13 @@
         /// </summary>
         /// <param name="stream">Source stream for the read operation</param>
         /// <returns>The DestroyTokenResponse</returns>
+        /// <exception cref="DestroyTokenResponseException">
+        /// The message is malformed, is not a destroy token response or has no status.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The stream failed while the message was being read, so the outcome of the request is
+        /// unknown.
+        /// </exception>
         public static DestroyTokenResponse Read(Stream stream)
         {
             try
@@ -248,6 +289,14 @@
             }
             catch (System.InvalidOperationException Ex)
             {
+                // A stream that broke during Deserialize arrives here as well; its own exception
+                // goes to the caller instead of being reported as a bad response.
+                IOException failure = MessageStreamFailure.Find(Ex);
+                if (failure != null)
+                {
+                    throw failure;
+                }
+
                 // Malformed or unexpected XML arrives as InvalidOperationException and is rethrown
                 // with it as the inner exception.
                 throw new DestroyTokenResponseException("XmlReadError", Ex);
@@ -267,7 +316,57 @@
 
             XmlSerializer s = new XmlSerializer(typeof(DestroyTokenResponse), NAMESPACE);
             XmlTextWriter writer = new XmlTextWriter(stream, Encoding);
-            s.Serialize(writer, this);
+            try
+            {
+                s.Serialize(writer, this);
+            }
+            catch (System.InvalidOperationException Ex)
+            {
+                // As in DestroyToken.Write, a stream failure wrapped by XmlSerializer is handed on
+                // as the IOException it was; any other failure leaves unchanged.
+                IOException failure = MessageStreamFailure.Find(Ex);
+                if (failure != null)
+                {
+                    throw failure;
+                }
+
+                throw;
+            }
+        }
+
+        #endregion Public Methods
+    }
+
+    /// <summary>
+    /// Tells a failure of the underlying stream apart from a failure caused by the message, for
+    /// exceptions which XmlSerializer has wrapped.
+    /// </summary>
+    internal static class MessageStreamFailure
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Looks for the stream failure behind an exception thrown by XmlSerializer.
+        /// </summary>
+        /// <param name="exception">The exception thrown by XmlSerializer</param>
+        /// <returns>
+        /// The outermost IOException in the chain of inner exceptions, or null when the stream was
+        /// not the cause
+        /// </returns>
+        public static IOException Find(Exception exception)
+        {
+            // The cause normally sits directly below the serializer's exception, but the whole
+            // chain is searched in case another layer has been added in between.
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                IOException failure = e as IOException;
+                if (failure != null)
+                {
+                    return failure;
+                }
+            }
+
+            return null;
         }
 
         #endregion Public Methods
